The dashboard often needs only the running applications, or only the stopped ones. Today the API helpers return every application, so each caller filters the list itself and must also cope with null entries for ids that no longer resolve. A filter by launch state is wanted.

The list overload of GetApplicationForApi takes the ids from GetApplications and maps each one lazily through the single-id overload. The result holds every application the manager knows about. When an id no longer resolves, the single-id overload returns null, and that null passes straight through. A caller that wants only launched or only stopped applications has to write its own Where and remember the null check. If it forgets the check, reading IsLaunched on a vanished entry throws.

I plan a second list overload that takes the environment string and a bool for the wanted launch state. It builds on the existing list overload, so command discovery and the Development check happen in one place. It then filters on the IsLaunched value of the produced model. The other option is to add an optional parameter to the existing overload. I decided against that because it changes the signature existing callers bind to, and a nullable "no filter" value says less than simply calling the unfiltered overload. The new parameter list (string, bool) cannot be confused with the (Guid, string) single-id overload or the (string) list overload, so current calls resolve as before.

Nulls need care. An entry whose id no longer resolves has no launch state, so it cannot match either value, and the new overload drops it instead of yielding null. The unfiltered overload keeps its current behaviour, nulls included. The new method's comment states the difference, and the header comment gains a sentence so it still describes every overload. The result stays lazy like its source, so lookups still happen when the caller enumerates it.

Example: the manager returns ids A (launched), B (stopped) and C (removed in the meantime). Today the list call yields A, B and null. With the new overload, passing true yields only A and passing false yields only B. A test should pin down both filter values, the dropped null, and that the Commands of the filtered models match those from the unfiltered call in the same environment.

@@ -2,7 +2,8 @@
  * Turns manager entries into API application models. The list overload maps each id from
  * GetApplications through the single-id overload. The command list is filled only in the
  * Development environment, from public instance methods marked with DeviceCommandAttribute whose
- * IsPresentOnDashboard is set.
+ * IsPresentOnDashboard is set. A further list overload keeps only applications whose launch
+ * state matches the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,5 +63,14 @@
                 .GetApplications()
                 .Select(a => applicationManager.GetApplicationForApi(a, applicationEnvironment));
         }
+
+        public static IEnumerable<Models.Application> GetApplicationForApi(this IApplicationManager applicationManager, string applicationEnvironment, bool isLaunched)
+        {
+            // Unlike the unfiltered overload, ids that no longer resolve are dropped here, since a
+            // missing application has no launch state to match. Enumeration stays lazy.
+            return applicationManager
+                .GetApplicationForApi(applicationEnvironment)
+                .Where(a => a != null && a.IsLaunched == isLaunched);
+        }
     }
 }
